The long message dialog exists for text that people are meant to read, yet its OK button works from the moment the dialog appears, so a stray or impatient tap confirms a notice nobody has read. Let whoever sets up the dialog ask for a reading time in whole seconds. Until it has passed, pressing OK should do nothing, and the button's label should show the seconds left. The wait should start afresh every time the dialog is shown. Dialogs that ask for no reading time must behave as they do now, and the No button should never wait.

The dialog is built around long rich text, but nothing in it gives the reader time. Setup writes setting.OkButtonLabel straight to the OK button, and the click handler bound in SetOkEvent goes directly to the OnOK check and runs the callback. A press that lands as soon as the button can be touched therefore counts as full confirmation. For a short prompt that is fine; for a page of terms or a long notice it means a leftover tap from the previous screen can accept it.

What I want is an option on the setting object, because the labels already live there and callers already fill one in and pass it to Setup. An int called OkDelaySeconds, defaulting to 0, fits beside OkButtonLabel and NoButtonLabel. LogonBoot and PushClaimController both create a setting and hand it to Setup; neither knows about the new member, so they get a delay of 0 and an OK button that answers at once. LogonBoot also assigns maskClickClose on the dialog itself, and I leave that member alone.

The gate belongs inside the click handler rather than around the binding. If I held back the SetClickEvent call until the time was up, a handler bound for an earlier message could still be attached to this cached dialog and fire during the wait. Checking a remaining-seconds counter at press time avoids that, and it also covers anyone who calls SetOkEvent separately, since every handler bound there carries the check. While the counter is above zero the handler returns before the callback and before anything after it, so the dialog stays open too.

A button that silently ignores presses looks broken, so the label has to explain the wait. I keep the caller's text in a field and append the remaining seconds in brackets. That text has to be remembered because the label itself gets overwritten on each tick, and the plain wording must come back when the count ends. I could also grey the button out, but I would have to check what CommonButton offers for that, and the countdown is enough of a cue.

For the ticking I prefer a coroutine to an Update method. Update would run every frame for a dialog that mostly has no delay, and it might collide with one in the IDialog base class, which I would have to check. The coroutine waits a second, lowers the counter, rewrites the label and stops at zero. I start and stop it by name, so a restart can cancel the running one without my storing a handle; otherwise two countdowns could overlap and take two seconds off at a time.

When the countdown starts matters more than how it ticks. Callers probably call Setup before showing the dialog, and a coroutine cannot start on an inactive object. So Setup resets the counter and the label, and starts ticking only if the object is active in the hierarchy. OnShow activates the object and then restarts the count, which gives the full reading time from the moment of showing. If Setup replaces the content while the dialog is already up, the count begins again for the new text, which is also right.

Because the dialog is reused, leftovers need care. Deactivating a game object stops its coroutines, so a dialog hidden halfway keeps a half-finished counter and a label such as "OK (2)". Showing it again goes through the restart and begins at the full value. A later Setup with no delay also passes through the restart, which sets the counter to 0 and puts the plain label back, so one message's wait cannot leak into the next.

One case deserves a guard: showing the dialog without any Setup. The remembered label would then be null, and an unconditional restart in OnShow would wipe whatever text the button carries. I therefore restart there only when the delay is above zero, which can be true only after a Setup. Negative values need no separate handling, since both the lock check and the start of the ticking test for greater than zero.

Take a setting with the label "OK" and a wished reading time of 3. Today there is nowhere to put the 3: the label reads "OK" and a press half a second in runs OkEvent. With the option, the button reads "OK (3)" on showing, that same press does nothing, and the label moves through "OK (2)" and "OK (1)" to "OK" after three seconds, when a press runs OkEvent. With the default 0, the label is "OK" throughout and the early press still runs the callback.

A test should pin down those two examples, then hide the dialog at "OK (2)", show it again and expect "OK (3)". It should also run Setup with 0 after a delayed message and expect the plain label and a working press, and check that No answers during the wait. WaitForSeconds follows the game's time scale, so a paused game would hold the count; the opening tween probably does the same, so I accept that.

@@ -2,10 +2,12 @@
  * A cached message dialog for long rich text, with a title image and one or two buttons. Setup
  * copies a LongMessageDialogSetting into the widgets, binds both buttons and places them. Each
  * button runs its callback and then hides the dialog when IsClearModels is true. OnHide
- * deactivates the dialog and runs OnClose each time it is called.
+ * deactivates the dialog and runs OnClose each time it is called. When the setting asks for a
+ * reading time, OK ignores presses and counts down on its label until that time has passed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 带长文本的消息对话框。
@@ -38,6 +40,12 @@
 
     private bool _isClearModels = true; //是否点击后自动关闭
 
+    // The caller's OK text, kept because the countdown overwrites the label.
+    private string _okButtonLabel;
+    // Reading time asked for by the last Setup, and what is left of it in the current show.
+    private int _okDelaySeconds;
+    private int _okSecondsLeft;
+
     public bool IsClearModels
     {
         get { return _isClearModels; }
@@ -66,7 +74,9 @@
 
         _describe.SetRichTextWidthLimitWidth(setting.Describe, 480);
 
-        _okButton.NTS_Label.text = setting.OkButtonLabel;
+        _okButtonLabel = setting.OkButtonLabel;
+        _okDelaySeconds = setting.OkDelaySeconds;
+        RestartOkDelay();
         _noButton.NTS_Label.text = setting.NoButtonLabel;
         // The title key names a TextureRegion that DialogTitleView loads, e.g. the default
         // "titleInfo".
@@ -101,6 +111,12 @@
         Action OnOK = onOkEvent;
         _okButton.touchableObject.SetClickEvent(() =>
         {
+            // Checked at press time, so it holds for every callback bound here.
+            if (_okSecondsLeft > 0)
+            {
+                return;
+            }
+
             if (OnOK != null)
             {
                 OnOK();
@@ -131,9 +147,47 @@
         });
     }
 
+    /// <summary>
+    /// Puts the full reading time back on the OK button and starts counting if the dialog is active.
+    /// </summary>
+    private void RestartOkDelay()
+    {
+        StopCoroutine("CountDownOkDelay");
+        _okSecondsLeft = _okDelaySeconds;
+        RefreshOkLabel();
+
+        // A coroutine cannot start on an inactive object; OnShow restarts the delay in that case.
+        if (_okSecondsLeft > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountDownOkDelay");
+        }
+    }
+
+    private IEnumerator CountDownOkDelay()
+    {
+        while (_okSecondsLeft > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            _okSecondsLeft--;
+            RefreshOkLabel();
+        }
+    }
+
+    private void RefreshOkLabel()
+    {
+        _okButton.NTS_Label.text = _okSecondsLeft > 0
+            ? _okButtonLabel + " (" + _okSecondsLeft + ")"
+            : _okButtonLabel;
+    }
+
     protected override void OnShow()
     {
         gameObject.SetActive(true);
+        // Without a delay the label is left as it is, also when Setup was never called.
+        if (_okDelaySeconds > 0)
+        {
+            RestartOkDelay();
+        }
         iTween.Stop(_mainContainer.gameObject);
         _mainContainer.transform.localScale = new Vector3(0f, 0f, 1f);
         _rectMask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
@@ -200,6 +254,12 @@
         public string NoButtonLabel = "NO";
 
         /// <summary>
+        /// Whole seconds after each show during which OK ignores presses and shows the time left.
+        /// Defaults to 0, so OK works at once.
+        /// </summary>
+        public int OkDelaySeconds = 0;
+
+        /// <summary>
         /// 标题
         /// </summary>
         public string TitleKey = "titleInfo";
